The coupon, gift tab and first recharge cases claim more than they check. Text expected at one "show" is searched for in everything printed afterwards, so a value that appears too late still passes. The cart's price without a coupon is never checked, nor is what happens when a refused coupon is confirmed. The special gift's countdown is tried for a single end time, and only one of the two first recharge tiers is looked at. Each expectation should hold at its own step, and these missing situations should be covered, so that regressions in prices and offers are caught.

The coupon case runs one long script with several "show" commands and then cuts `run.Output` apart by hand. `chooser` is everything from the first `> show` to the end of the output, and `cart` is everything from the following `> show` to the end. Neither string has an upper bound, so an assertion about one moment also accepts text printed at a later one.

The consequence is easy to work out for the cart. Suppose the show taken after the chooser is confirmed prints `m_LabelTotalGold: 1000`, and only the show after the purchase prints `m_LabelTotalGold: 900`. The present `cart` string contains both, so `Assert.Contains("m_LabelTotalGold: 900", cart)` passes although the player saw the wrong price before buying. When each string ends at the next show, the same output fails, and it fails on the right assertion.

I therefore want a small helper that returns the text of one show by its number. Splitting the output on `> show` does this directly: element 0 is what precedes the first show, and element `nth + 1` belongs to show `nth`. A script with fewer shows than expected should fail with a readable message rather than an index error, so the helper asserts the length first. A piece still includes whatever the commands between two shows print. I accept that, because the `> show` marker is the only one these cases already rely on, and guessing how other commands are echoed would add a new assumption.

`run.LastShow` already exists and remains the right tool when the moment of interest is the last one. It cannot serve the coupon case, where the interesting moments lie in the middle of the script. Splitting that script into several runs would also work, but it would lose the value of one continuous purchase, from the refused coupon to the gold shown in `ui_world`.

The coupon case also never looks at the cart before a coupon is involved. Its comment speaks of a 1000-gold dress, and 900 is expected once 100 gold is taken off, but nothing pins the starting price. A show placed as soon as the cart is open, with `m_LabelTotalGold: 1000` expected, turns the 900 into a real difference. It also shifts the numbering: the chooser becomes show 1 and the cart with its coupon becomes show 2.

The refused coupon is only followed as far as the chooser, where the discount reads 0 after the click. The script then picks the other coupon, so nobody checks what the cart does if the player confirms straight after the refusal. That is where a stale selection would cost gold: the 2000-gold threshold coupon is worth 500, so a wrongly applied one would bring the dress down to 500. A separate case should confirm at that point, expect 1000 in the cart and no `m_couponNumLabel: -500`, and expect that no `MSG_C2S_Mall_Buy` is sent, since confirming the chooser is not confirming the cart.

Both coupon cases need the same walk into the mall, so I move that walk into a shared script string, `DressInCart`, that ends with the cart window open. I make it a `static readonly` field rather than a `const`, because that compiles whether or not `PlayerRun.EnterWorld` is itself a constant. The steps and waits stay in their present order, so the existing purchase reaches the cart exactly as before.

The countdown case fixes the end at 1796212800, which is 36 hours after the server's time of 1796083200, and expects `35:59:`. That catches a display that drops the day and shows 11 hours. It does not catch one that handles a single day only: if the code added 24 hours whenever any day remained, 36 hours would still read `35:59:`, while 60 hours would wrongly read the same.

I make this case a theory over 12, 36 and 60 hours and compute the end time from the server's time. For 60 hours the reply carries 1796299200 and the expected text starts with `59:59:`, so the single-day mistake fails. For 12 hours the reply carries 1796126400 and `11:59:` is expected, which guards against adding a day that is not there. The 36-hour input still produces 1796212800 and keeps its present expectation. I stay at ten hours and above on purpose, because nothing here says whether a single-digit hour is padded. The method name mentions a day and a half, which no longer fits three durations, so it changes too, and a test filter that uses the old name would need updating.

The first recharge case states in its comment that both tiers offer a recharge, yet it asserts only `lblConfirm2`. I do not want to guess the other label's name, so I count the lines under `m_firstRechargeWidget/` in the first show that carry the localized recharge text and expect two. If the first tier offered a reward instead, the count would be one and the case would fail, whereas today it passes. The explicit check on `lblConfirm2` stays, so the second tier is still named.

The same case says that the click opens the recharge tab, but it only checks that the price is there afterwards. If that price were already displayed before the click, the check would prove nothing. Requiring `m_rechargeWidget/m_grid/m_template/m_labelPrice` to be absent from the first show makes the click responsible for it. This relies on "show" printing only visible widgets, which is probably so, because the existing check would have little meaning otherwise.

No existing expectation is dropped or loosened: the substrings stay the same, and those that were searched in an open-ended string now get a shorter one. What still has to be confirmed by running the suite is that the cart keeps displaying its total when the chooser is confirmed with nothing selected. I expect it to, since the discount is already 0 at that point. If it does not, the new case will have found behaviour that deserves attention.

@@ -5,18 +5,30 @@
     /// <summary>The mall's and the VIP window's jobs: the cart's coupon, the gift tab, first recharge, with stubs/GameServer/world.replies and shop.replies.</summary>
     public class CouponAndGiftTabJobTests
     {
+        /// <summary>Into the mall, up to the cart window open with the 1000-gold dress in it.</summary>
+        private static readonly string DressInCart = PlayerRun.EnterWorld +
+            "click ui_checkin m_BtnClose\n" +
+            "click ui_world m_BtnShop\n" +
+            "wait 2\n" +
+            "click ui_mall mallTagPos/tagManager/m_TagArray2.m_Cell/2\n" +
+            "click ui_mall m_WrapContentHelp/0/m_ArryGoods0\n" +
+            "click ui_mall m_WrapContentHelp/0/m_ArryGoods0/btnBuy\n" +
+            "wait 1\n";
+
+        /// <summary>The output from the nth "show" (from 0) up to the next one, so that no later show answers for it.</summary>
+        private static string Show(PlayerRun run, int nth)
+        {
+            string[] shows = run.Output.Split(new[] { "> show" }, System.StringSplitOptions.None);
+            Assert.True(nth + 1 < shows.Length, "show " + nth + " is not in the output");
+            return shows[nth + 1];
+        }
+
         [Fact]
         public void Coupon_OneBelowItsThresholdIsNotChosen_TheNoThresholdOneTakes100GoldOffTheBuy()
         {
             var run = new PlayerRun("world.replies", "shop.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_checkin m_BtnClose\n" +
-                "click ui_world m_BtnShop\n" +
-                "wait 2\n" +
-                "click ui_mall mallTagPos/tagManager/m_TagArray2.m_Cell/2\n" +
-                "click ui_mall m_WrapContentHelp/0/m_ArryGoods0\n" +
-                "click ui_mall m_WrapContentHelp/0/m_ArryGoods0/btnBuy\n" +
-                "wait 1\n" +
+            run.Run(DressInCart +
+                "show\n" +
                 "click ui_shopping_cart m_couponSelectBtn\n" +
                 "wait 1\n" +
                 "click ui_shopping_selectcoupon m_WrapContentHelp/1/m_SelectBtn\n" +
@@ -28,16 +40,36 @@
                 "click ui_shopping_cart btnConfirm\n" +
                 "wait 2\n" +
                 "show\n");
+            // Before any coupon the cart asks the dress's whole price.
+            Assert.Contains("m_LabelTotalGold: 1000", Show(run, 0));
             // The 2000-gold threshold is beyond the 1000-gold dress: that coupon is not chosen.
-            string chooser = run.Output.Substring(run.Output.IndexOf("> show"));
+            string chooser = Show(run, 1);
             Assert.Contains("m_WrapContentHelp/1/m_LabelName: " + string.Format(Localization.Get("满{0}减{1}红包"), 2000, 500), chooser);
             Assert.Contains("m_discountLabel: " + string.Format(Localization.Get("红包优惠：{0}"), 0), chooser);
             // The no-threshold coupon takes 100 gold off; the buy is sent and the server's gold shows.
-            string cart = chooser.Substring(chooser.IndexOf("> show", 6));
+            string cart = Show(run, 2);
             Assert.Contains("m_LabelTotalGold: 900", cart);
             Assert.Contains("m_couponNumLabel: -100", cart);
             Assert.Single(run.Received, "MSG_C2S_Mall_Buy");
             Assert.Equal("4000", run.Text("ui_world", "panel_1/UI_CommonCurrency/m_Label_Gold"));
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
+        [Fact]
+        public void Coupon_OneBelowItsThresholdThenConfirmed_LeavesTheCartAtTheWholePrice_NothingBought()
+        {
+            var run = new PlayerRun("world.replies", "shop.replies");
+            run.Run(DressInCart +
+                "click ui_shopping_cart m_couponSelectBtn\n" +
+                "wait 1\n" +
+                "click ui_shopping_selectcoupon m_WrapContentHelp/1/m_SelectBtn\n" +
+                "click ui_shopping_selectcoupon btnConfirm\n" +
+                "wait 1\n" +
+                "show\n");
+            // The refused coupon takes nothing off, and confirming the chooser is not yet a buy.
+            Assert.Contains("m_LabelTotalGold: 1000", run.LastShow);
+            Assert.DoesNotContain("m_couponNumLabel: -500", run.LastShow);
+            run.AssertNotSent("MSG_C2S_Mall_Buy");
             Assert.DoesNotContain("Exception", run.Output);
         }
 
@@ -69,19 +101,22 @@
             Assert.DoesNotContain("Exception", run.Output);
         }
 
-        [Fact]
-        public void VipGiftTab_ASpecialGiftEndingInADayAndAHalf_CountsTheDayInItsHours()
+        [Theory]
+        [InlineData(12, "11:59:")]
+        [InlineData(36, "35:59:")]
+        [InlineData(60, "59:59:")]
+        public void VipGiftTab_ASpecialGiftsTimeLeft_CountsItsWholeDaysInItsHours(int hours, string left)
         {
-            // The special gift ends 36 hours after the server's time (1796083200).
+            // The special gift ends the given hours after the server's time (1796083200).
             var run = new PlayerRun("world.replies", "shop.replies");
             string end = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(end, "on MSG_C2S_GetActivityDiscountGift\nreply MSG_S2C_GetActivityDiscountGiftRes u16 7 u32 1796212800 u16 1 u32 1001 u32 1\n");
+            System.IO.File.WriteAllText(end, "on MSG_C2S_GetActivityDiscountGift\nreply MSG_S2C_GetActivityDiscountGiftRes u16 7 u32 " + (1796083200 + hours * 3600) + " u16 1 u32 1001 u32 1\n");
             run.Server.LoadReplies(end);
             System.IO.File.Delete(end);
             run.Run(PlayerRun.EnterWorld +
                 "click ui_checkin m_BtnClose\nclick ui_world m_VipLevelBtn\nwait 1\n" +
                 "click ui_vip m_tagManager/m_TagArray4.m_Cell/4\nwait 1\nshow\n");
-            Assert.Contains("m_specialGiftWidget/grid/cellPrefab/lblTime: 35:59:", run.LastShow);
+            Assert.Contains("m_specialGiftWidget/grid/cellPrefab/lblTime: " + left, run.LastShow);
         }
 
         [Fact]
@@ -99,7 +134,12 @@
                 "wait 1\n" +
                 "show\n");
             // Nothing is charged (t_RechargeFirst 3: 6.00 for the first recharge), so both tiers offer a recharge.
-            string first = run.Output.Substring(run.Output.IndexOf("> show"));
+            string first = Show(run, 0);
+            string[] offers = System.Array.FindAll(first.Split('\n'), line =>
+                line.Contains("m_firstRechargeWidget/") && line.Contains(": " + Localization.Get("立即充值")));
+            Assert.Equal(2, offers.Length);
+            // The recharge tab is not open before the click.
+            Assert.DoesNotContain("m_rechargeWidget/m_grid/m_template/m_labelPrice", first);
             Assert.Contains("m_firstRechargeWidget/lblConfirm2: " + Localization.Get("立即充值"), first);
             // The click opens the recharge tab instead of claiming: no reward is asked for.
             Assert.Contains("m_rechargeWidget/m_grid/m_template/m_labelPrice: 6.00", run.LastShow);
